Code that wants the last column of a range must first read Columns.Count and pass that number back as the index, because the Columns indexer only counts from the start. Let it also accept negative numbers that count back from the end, so that Columns[-1] is the last column. Positive numbers must keep their meaning, and zero or numbers past either end must still fail.

The Columns indexer takes a number that counts from 1, subtracts 1, and uses the result twice: as the argument of GetByIndex and as the position given to the new Column. That arithmetic only knows the start of the collection. For a range with three columns, Columns[1] becomes position 0, which is right, but Columns[-1] becomes position -2, which no UNO container can hold. A caller that wants the last column therefore has to read the count itself and pass 3. Negative indexes have no valid use today, so I can give them a meaning without changing any index that works.

The other obvious route is a separate property for the last item, like the getter in Sections that calls GetByIndex(Count - 1). However, Range hands out its columns as Interfaces.IColumns, so callers of that property could not reach a new member unless the interface grew too. The indexer is already part of what they use, and negative numbers also cover the second-to-last column and so on, which a single property would not.

I put the conversion in a protected method on BaseObjectContainer, next to GetByIndex, because the comment there already tells callers with 1-based numbers to shift the index themselves. ToPosition returns Count + index for a negative index and index - 1 for everything else. With three columns, -1 gives 2, -3 gives 0, and 1 still gives 0. Count is read only in the negative case, since it probably costs at least one extra call into the office process and ordinary access should not pay for it. GetByIndex itself stays 0-based. Tables and Sections subtract 1 before they call it, so moving the conversion inside would shift their indexes twice.

The Column must receive the converted position as well. If it got index - 1 for a negative index, it would wrap the right UNO object but carry -2 as its position, and anything it does with the parent and that number would probably hit the wrong place or fail. Computing the position once and using it for both arguments rules that out. The comments at GetByIndex and at the indexer need to describe the new conversion too.

Out-of-range numbers need no check of their own. Zero still becomes -1, as it does now. With three columns, -4 also becomes -1, and on an empty collection so does -1, so all of these reach getByIndex as an invalid position and should be refused there. A test on a table with three columns should pin down that [-1] and [3] give the same column, that [-3] and [1] do too, and that [0], [4] and [-4] throw. It should also check the position held by the Column from [-1], because fetching the right item alone would not reveal a mistake there.

@@ -32,13 +32,29 @@
             list = objects;
         }
 
+        /// <summary>
+        /// Turns a caller's index into the 0-based position that UNO expects. Positive numbers
+        /// count from 1 at the start and negative numbers count back from the end, so -1 is the
+        /// last item. Zero and numbers past either end give a position outside the container.
+        /// </summary>
+        protected int ToPosition(int index)
+        {
+            if (index < 0)
+            {
+                // Count is a call to UNO, so it is read only when counting from the end.
+                return Count + index;
+            }
+
+            return index - 1;
+        }
+
         protected object GetByIndex(int index)
         {
             object item;
             try
             {
-                // UNO index access counts from 0, so callers that use 1-based numbers must shift
-                // the index themselves, as Columns does.
+                // UNO index access counts from 0, so callers that use 1-based numbers must convert
+                // the index first, as Columns does with ToPosition.
                 item = Utils.DynamicLink.InvokeMethod(list, "getByIndex", new object[] { index });
             }
             catch
@@ -79,9 +95,14 @@
 
         public Interfaces.IColumn this[int index]
         {
-            // Callers count from 1 and UNO counts from 0, so [1] fetches item 0. The same 0-based
-            // position goes to the Column along with the parent.
-            get { return new Column(GetByIndex(index - 1), index - 1, parent); }
+            // Callers count from 1 and UNO counts from 0, so [1] fetches item 0. Negative numbers
+            // count from the end, so [-1] fetches the last item. The same 0-based position goes to
+            // the Column along with the parent, never the caller's own number.
+            get
+            {
+                int position = ToPosition(index);
+                return new Column(GetByIndex(position), position, parent);
+            }
         }
     }
 }
